Session tracking and the paused state go wrong around pauses and quitting. If the app goes to the background while the scenes are still loading, the pause is dropped. A session start is then tracked while the app sits in the background, and a second start follows on resume without any end in between. Quitting never ends the session, so desktop sessions stay open forever. Repeated pause or resume events also produce duplicate starts and ends. Every start should be matched by exactly one end, and a pause during loading should still be honoured once the game is up.

Today `OnApplicationPause` returns at once while `_contexts.app.isInitialized` is false. That flag only becomes true in `onScenesLoaded`, after the asynchronous scene load and the service initialisation callbacks finish. Any pause that arrives during that window is simply forgotten. Once loading completes, `onScenesLoaded` calls `TrackSessionStart` without condition, even if the app is in the background at that moment. The app context also never receives an `ApplicationPaused` component, so the systems believe the game is running in the foreground.

Take a concrete sequence. The app launches, the user switches away while scenes load, so `OnApplicationPause(true)` arrives before initialisation, then loading finishes, then the user comes back. Under the present lines the pause call returns early and tracks nothing. Then `onScenesLoaded` tracks a start, and the resume call `OnApplicationPause(false)` tracks a second start. That gives two starts, no end, and the paused flag on the app context never reflected the background period. Under the new lines the early pause is remembered in a field. When loading finishes, the app context gets `ApplicationPaused` set to true and no session starts. The resume then replaces the flag with false and starts the one and only session.

The second gap is quitting. `OnApplicationQuit` saves the round but never calls `TrackSessionEnd`. On platforms where quitting is not preceded by a pause, such as the editor or desktop builds, every session is left open. On mobile, where a pause normally comes before the quit, simply adding an end call to the quit handler would report the end twice. So the handler has to know whether a session is currently open.

For that reason I want the controller to own a small piece of state. One bool remembers the last pause state the engine reported, whether or not the game is initialised. Another bool records whether a tracked session is currently running. Two private helpers, one to start and one to end a session, check and flip the running flag before calling the tracking service. A start while a session is already running does nothing, and so does an end when none is running. All three call sites use these helpers: the pause handler, `onScenesLoaded`, and the quit handler.

I considered tracking the paused state by reading the app context instead of keeping a field. The context cannot help, though, because the whole problem is that nothing is written to it before initialisation. I also considered writing `ReplaceApplicationPaused` before initialisation. That is wrong because the systems and their collectors are only created in `createSystems`, which runs after the services finish. Before that the app context is not ready for the game to react to. Remembering the value and applying it in `onScenesLoaded` keeps the existing order: systems are initialised first, then the flag is set. I only replace the component when the stored state is paused. In the normal case, where nothing paused during loading, the context then looks exactly as it does today at startup, with no new component appearing that systems might react to.

The pause handler keeps its structure. It now stores the state first, then returns early if not initialised, then replaces the component and saves the round as before. Only the tracking calls go through the helpers. The unconditional save on resume stays, because changing when rounds are saved is outside this fix and `saveRound` already guards on `isRoundStarted`.

In the quit handler the save stays guarded by `isInitialized` as before, and ending the session sits inside the same guard. No session can be running before initialisation anyway, since the only start paths are in `onScenesLoaded` and the initialised branch of the pause handler. For a quit that follows a pause, the end has already been tracked and the helper skips it. For a quit straight from the foreground, the end is tracked now where it never was before.

Edge cases deserve a thought. Repeated `OnApplicationPause(true)` calls produce one end. A resume delivered at startup, before initialisation, just stores false, which matches the default, and changes nothing. A pause during loading followed by a quit during loading tracks nothing at all, because no session ever started. A pause after initialisation followed by a resume gives end then start, exactly as today. `OnDestroy` is untouched, since teardown has nothing to do with tracking.

A test should drive the controller's message methods in sequence against a recording tracking service. Pause(true) before load completion, then load completion, then pause(false) should record exactly one start, and the app context should have shown the paused flag between load and resume. Load completion followed by quit should record start then end. Load completion, pause(true), then quit should record start and a single end. Two consecutive pause(true) calls should record only one end.

Callers are unaffected. The host only adds the component and keeps a reference to it, and no public field or method changes name or signature. The new fields and helpers are private.

@@ -23,6 +23,12 @@
     Contexts _contexts;
     AppServices _appServices;
     Systems _systems;
+
+    // Last pause state reported by the engine, kept even before the game is initialized.
+    bool _paused;
+
+    // Whether a tracked session is currently open, so every start gets exactly one end.
+    bool _sessionRunning;
 
     void Awake()
     {
@@ -96,7 +102,16 @@
     {
         _systems.Initialize();
         _contexts.app.isInitialized = true;
-        AppServices.trackingService.TrackSessionStart();
+
+        // A pause that arrived while loading is applied now, and no session starts in the background.
+        if (_paused)
+        {
+            _contexts.app.ReplaceApplicationPaused(true);
+        }
+        else
+        {
+            startSession();
+        }
     }
 
     void Update()
@@ -112,6 +127,7 @@
 
     void OnApplicationPause(bool paused)
     {
+        _paused = paused;
         if (!_contexts.app.isInitialized)
         {
             return;
@@ -121,11 +137,11 @@
         saveRound();
         if (paused)
         {
-            AppServices.trackingService.TrackSessionEnd();
+            endSession();
         }
         else
         {
-            AppServices.trackingService.TrackSessionStart();
+            startSession();
         }
     }
 
@@ -134,6 +150,7 @@
         if (_contexts.app.isInitialized)
         {
             saveRound();
+            endSession();
         }
     }
 
@@ -149,6 +166,28 @@
         }
     }
 
+    void startSession()
+    {
+        if (_sessionRunning)
+        {
+            return;
+        }
+
+        _sessionRunning = true;
+        AppServices.trackingService.TrackSessionStart();
+    }
+
+    void endSession()
+    {
+        if (!_sessionRunning)
+        {
+            return;
+        }
+
+        _sessionRunning = false;
+        AppServices.trackingService.TrackSessionEnd();
+    }
+
     void OnDestroy()
     {
         _systems?.TearDown();
